Channel ids in the track collection can only be renamed one pair at a time, and each rename sees the result of the one before. When two channels exchange ids, or one takes over an id another is giving up, references that were distinct collapse into one and tracks end up pointing at the wrong channel. Callers should be able to apply several renames as a single step, judged against the ids as they stood beforehand, with positions kept. A set that gives two channels the same new id should be refused before any track changes. Callers should also learn how many tracks were affected. Single renames must behave as today.

The collection offers one way to follow a channel id change: RenameChannelReferenceInTracks, which takes an old id and a new id. For every track that has channel references and contains the old id, it looks up the position, removes the old id and inserts the new one at the same index. For a single rename that is exactly right, and I want to keep its results as they are.

The trouble starts when several ids change together. Each call rewrites the references, and the next call searches the rewritten list. Once a reference has been renamed to an id that another channel is about to give up, nothing distinguishes it from the references that carried that id all along. The information needed to finish the job correctly is gone after the first call, so the cause is the pairwise interface and not a slip in the loop.

A swap shows it most plainly. Take one track with references [a, c] and another with [b], where a and b are to exchange ids. Renaming a to b gives [b, c] and [b]. Renaming b to a then gives [a, c] and [a]. The first track is back where it started, and the second now refers to a. What is wanted is [b, c] and [a].

Within one track the same two calls are just as unhelpful. [a, b, c] becomes [b, b, c] after the first call, and the second finds b at index 0 and turns the list back into [a, b, c]. The swap vanishes without any sign of failure. FindTrackByChannelReference depends on these ids and returns the first track that contains the one asked for, so a stale or collapsed reference leads straight to the wrong track.

A careful caller can work around this today by parking one id under a temporary name, or by ordering a chain of renames from its far end. Both put the burden in the wrong place. A temporary id has to be one that no track uses, and ordering does not help with a cycle at all. The collection already owns the walk over all tracks, so it is the natural place to accept the whole set of renames and treat it as one change.

I considered hiding the temporary id inside the collection, but that only moves the problem, because it still needs a string guaranteed not to clash with real references. A cleaner approach is to read first and write afterwards. For each track I note the position of every old id present, then remove those ids, then insert the new ids at the noted positions. No lookup ever sees a new id, so the order in which the renames are supplied stops mattering.

The insertions have to run in ascending position. After the removals the list is shorter, and an original index is only valid again once everything before it has been put back. A SortedDictionary keyed by position gives that order directly. Two different old ids cannot share a first position in a list, so its keys do not clash. For [a, x, b] with a and b exchanged, the removals leave [x], inserting b at 0 gives [b, x], and inserting a at 2 gives [b, x, a].

The set comes in as an IReadOnlyDictionary from old id to new id. That lets a caller pass an ordinary Dictionary, and it rules out two conflicting instructions for the same old id without a check of my own. The existing single rename can then run through the same per-track helper with a one-element array of KeyValuePair. I use an array there and not a dictionary on purpose: a dictionary refuses a null key, while the present method simply asks the references whether they contain whatever it was given.

Repeated ids need a decision. The present method replaces only the first occurrence of the old id in a track, since IndexOf and Remove both act on the first match. I keep that rule for sets too, and say so in the documentation. With [a, b, a] and the exchange of a and b, positions 0 and 1 are noted, the removals leave the trailing a, and the result is [b, a, a]. Renaming every occurrence might be arguable, but it would alter what the single rename does now.

The opposite mistake is two old ids mapped to the same new id. Unlike a swap, that merges two channels for good, and no later rename can tell them apart. A set makes it detectable up front, so I reject it with an ArgumentException that names both old ids and the shared target. The check runs over the whole set before the first track is touched, so a refused set leaves nothing half done. A null new id also fails in that check, because the lookup used there does not accept a null key.

I deliberately do not refuse a new id that some track already references outside the set. The single rename accepts that today, and such a reference may well be a leftover that the caller is about to deal with. Refusing it would make the two operations disagree about an ordinary case. In that situation [a, c] with a renamed to c becomes [c, c] either way, which is what the present lines produce as well.

The set operation returns how many tracks referenced at least one of the old ids. That is cheap to know, because the helper already collects the ids it found, and it tells a caller whether there was anything to do. An empty set returns 0. An id mapped to itself still counts the tracks that hold it, which is why I word the return value in terms of references and not of changes. The single rename stays void, so its signature does not move.

On the surrounding program, ImageMetadataAccessor takes this collection from the Tracks of the dimension metadata, and DimensionsMetadata clones it. Neither depends on how renames are carried out, and no existing member changes its signature, so both keep compiling. I rely only on the Contains, IndexOf, Remove and Insert calls already made on ChannelRefs, which avoids any assumption about its exact type. The opening comment and the class documentation need to mention the new possibility so that a reader finds it before chaining single renames.

Tests should pin down the exchange in one track and across two tracks, and a chain such as a to b with b to c, supplied in both orders with the same outcome. A non-adjacent pair like [a, x, b] guards the insertion order. Another case should assert that a set with a shared new id throws and leaves every track as it was. The returned count deserves a case with an uninvolved track. The single rename should still give [a, x, c] for [a, b, c] with b renamed to x, and should leave tracks without the old id alone.

@@ -3,8 +3,11 @@
  * sibling elements it does not model. On load, every child element not named Track is copied into
  * Storage, and tracks are rebuilt from the Track elements. On save, the stored elements are
  * written back first, followed by one Track element per track. Tracks are found by Id or by a
- * channel id in their ChannelRefs, and channel renames are applied to every track in place.
+ * channel id in their ChannelRefs, and channel renames are applied to every track in place, either
+ * one at a time or as a set that is judged against the ids as they were before the call.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Zenlelio.Micro;
@@ -14,6 +17,10 @@
     /// <summary>
     /// Collection of tracks for metadata.
     /// </summary>
+    /// <remarks>
+    /// Tracks refer to channels by id. When several channel ids change together, pass them to
+    /// <see cref="RenameChannelReferencesInTracks"/> as one set.
+    /// </remarks>
     public class DimensionTrackMetadataCollection : Collection<DimensionTrackMetadata>, IXPersistable
     {
         /// <summary>
@@ -118,21 +125,43 @@
 
         /// <summary>
         /// Keeps each reference at its position: with ChannelRefs [a, b, c], renaming b to x gives
-        /// [a, x, c].
+        /// [a, x, c]. Only the first occurrence in a track is renamed. Consecutive calls see each
+        /// other's results, so they cannot exchange ids between channels.
         /// </summary>
         public void RenameChannelReferenceInTracks(string oldId, string newId)
         {
-            foreach (var track in this)
-            {
-                // sanity checks
-                if (track.HasChannelRefs &&
-                    track.ChannelRefs.Contains(oldId))
-                {
-                    int channelRefIndex = track.ChannelRefs.IndexOf(oldId);
-                    track.ChannelRefs.Remove(oldId);
-                    track.ChannelRefs.Insert(channelRefIndex, newId);
-                }
-            }
+            var renames = new[] { new KeyValuePair<string, string>(oldId, newId) };
+            foreach (var track in this)
+            {
+                RenameChannelReferences(track, renames);
+            }
+        }
+
+        /// <summary>
+        /// Applies a set of renames (old id to new id) to every track as one step. Old ids are
+        /// looked up in the references as they were before the call: with ChannelRefs [a, b, c],
+        /// renaming a to b and b to a gives [b, a, c]. Only the first occurrence of each old id in
+        /// a track is renamed.
+        /// </summary>
+        /// <returns>Number of tracks that referenced at least one of the old ids.</returns>
+        /// <exception cref="ArgumentException">
+        /// Two old ids are given the same new id. No track is changed in this case.
+        /// </exception>
+        public int RenameChannelReferencesInTracks(IReadOnlyDictionary<string, string> renames)
+        {
+            // Checked up front so that a rejected set leaves every track as it was.
+            EnsureDistinctNewIds(renames);
+
+            int affectedTracks = 0;
+            foreach (var track in this)
+            {
+                if (RenameChannelReferences(track, renames))
+                {
+                    affectedTracks++;
+                }
+            }
+
+            return affectedTracks;
         }
 
         /// <summary>
@@ -152,5 +181,59 @@
 
             return null;
         }
+
+        private static void EnsureDistinctNewIds(IReadOnlyDictionary<string, string> renames)
+        {
+            var oldIdsByNewId = new Dictionary<string, string>();
+            foreach (var rename in renames)
+            {
+                if (oldIdsByNewId.TryGetValue(rename.Value, out var otherOldId))
+                {
+                    throw new ArgumentException(
+                        $"Channels '{otherOldId}' and '{rename.Key}' cannot both be renamed to '{rename.Value}'.",
+                        nameof(renames));
+                }
+                oldIdsByNewId.Add(rename.Value, rename.Key);
+            }
+        }
+
+        /// <summary>
+        /// Renames the references of one track; returns whether it held any of the old ids.
+        /// </summary>
+        private static bool RenameChannelReferences(
+            DimensionTrackMetadata track,
+            IEnumerable<KeyValuePair<string, string>> renames)
+        {
+            // sanity checks
+            if (!track.HasChannelRefs)
+            {
+                return false;
+            }
+
+            // All positions are taken before the references are touched, so that no lookup can
+            // find an id that another rename has just put in.
+            var newIdsByPosition = new SortedDictionary<int, string>();
+            var foundOldIds = new List<string>();
+            foreach (var rename in renames)
+            {
+                if (track.ChannelRefs.Contains(rename.Key))
+                {
+                    newIdsByPosition.Add(track.ChannelRefs.IndexOf(rename.Key), rename.Value);
+                    foundOldIds.Add(rename.Key);
+                }
+            }
+
+            foreach (var oldId in foundOldIds)
+            {
+                track.ChannelRefs.Remove(oldId);
+            }
+            // Ascending order: everything before a position is back in place when it is filled.
+            foreach (var entry in newIdsByPosition)
+            {
+                track.ChannelRefs.Insert(entry.Key, entry.Value);
+            }
+
+            return foundOldIds.Count > 0;
+        }
     }
 }
